Suspension lines in the BEPU parachute cloth always use the same spring, 30 Hz and critically damped, whatever the canopy is tuned to. The canopy constraints can be retuned while the simulation runs, but a line that feels too stretchy or too harsh cannot be adjusted at all. Let a caller set the line spring on a live cloth instance through LineSpringHz and LineDampingRatio, with a new value taking hold the next time constraint tuning is applied. Instances whose line settings nobody touches must behave as they do today, and canopy tuning must be unaffected.

The constraint builder splits topology links in two at LineLinkStartIndex. Links below that index become canopy constraints and their handles go into CanopyHandles. Every other link becomes a CenterDistanceLimit with a minimum of 0, a maximum equal to its rest length, and a spring written out as 30 and 1. The handle that the solver returns for such a limit is dropped on the spot, and the summary on CanopyHandles says as much: line limits are not tracked.

Two things therefore stand between a caller and a different line feel. The spring values are literals inside the builder, so nothing outside can influence them, and without handles nobody can reach the limits after they are built. Exposing the numbers alone would only help before construction, and keeping the handles alone would leave each caller to write its own solver code. The need calls for both halves together.

ApplyConstraintTuning is the natural moment for a change to land. It already copies friction and self-collision flags on every call, and it then compares four tuning values to decide whether the canopy springs need another push. A line setting that is compared and pushed in the same call gives callers a single rule to remember: set the value, and it counts from the next tuning pass.

I want the two settings to live on this class as plain public fields, next to the handles they govern, starting at 30 and 1. The other candidate is ChuteClothTuning, where the canopy frequencies come from. That type is defined elsewhere and is probably filled from stored or edited configuration, so a new member there raises the question of what existing configurations should mean. Fields with fixed starting values avoid the question and still leave room for a tuning source to write into them later.

The price of that choice is lifetime. The solver obtains instances from ChuteBepuClothState.Create(topology, state), and each one starts from the defaults. Code that wants a custom line spring must set it again whenever the cloth is rebuilt. I state this in the summary of the setting, because a value that silently returns to 30 Hz after a rebuild would be confusing to track down.

The limit description is needed at build time and again when retuning, so one small helper produces it from a rest length and the current settings. The builder and the retune path then cannot drift apart on the minimum of 0, which is what lets a line go slack. That property matters more than the spring does: if a retune pushed any other minimum, slack lines would begin to shove the nodes apart. The existing remark about slack moves to the helper, without its claim that the spring is fixed.

Line handles go in their own array of ConstraintA.Length minus canopyCount entries, so entry i belongs to link canopyCount + i. I prefer this to widening CanopyHandles to cover every link. That array is public and its length equals the canopy link count, and the canopy retune probably loops over that whole length; mixing limits into it would push the wrong kind of description onto them. When retuning, CanopyHandles.Length gives the offset back into the rest lengths.

The line check has to sit ahead of the canopy comparison. That comparison looks only at the structural, shear, bend and damping values and probably returns early when all four match, so a line check placed after it would be skipped in the most common case, where only the line spring has moved. For the same reason the line values get their own pair of last-applied fields. Changing BepuShearHz then does not push any line limit, and changing LineSpringHz does not push any canopy constraint.

Take a line with rest length 8. Today it is always built as a limit from 0 to 8 with SpringSettings(30f, 1f), and nothing a caller does to the instance alters that. With the new behaviour an untouched instance builds exactly the same limit, and the first tuning pass finds 30 equal to 30 and 1 equal to 1, so it pushes nothing. If the caller sets LineSpringHz to 60, the next pass sees 60 against 30 and reapplies the limit from 0 to 8 at 60 Hz with damping ratio 1. The pass after that finds the values equal and leaves the lines alone.

One side effect deserves care. A retune reads the maximum distance from the state's rest lengths as they are at that moment, not as they were when the limits were built. If anything alters RestLengths on a live cloth, the lines pick up the altered lengths along with the new spring. I consider the current state the right source, but whether those lengths ever change after creation still has to be checked.

Two other cases are worth naming. The solver also makes bare instances with Poisoned set, and those never go through the builder, so they have no handles of either kind. Tuning is probably never applied to them, since the canopy handles would be missing as well, and I add no special treatment. A frequency of zero or below makes no sense for a spring; the summary says the value must be positive, and I do not clamp it, just as SpringFor passes its own frequencies through unchecked.

Tests should first pin the default: after Create, each line limit read back from the solver has minimum 0, its rest length as maximum, and a 30 Hz spring with damping ratio 1. A second case sets LineSpringHz to 60, applies tuning with the canopy values unchanged, and expects 60 Hz on every line and no difference on the canopy. A third changes only LineDampingRatio, since a comparison that forgot it would pass the others. A last one changes only a canopy frequency and expects the line limits to stay as they were.

@@ -35,9 +35,26 @@
         public BodyHandle[] NodeBodies;
         /// <summary>
         /// Holds only the canopy constraints, so ApplyConstraintTuning can retune them in place;
-        /// line limits are not tracked.
+        /// line limits are kept in LineHandles.
         /// </summary>
         public ConstraintHandle[]? CanopyHandles;
+        /// <summary>
+        /// Holds the suspension line limits in link order; entry i belongs to the link at index
+        /// CanopyHandles.Length + i.
+        /// </summary>
+        public ConstraintHandle[]? LineHandles;
+
+        /// <summary>
+        /// Spring frequency of the suspension lines in Hz, which must be positive. A change takes
+        /// hold at the next ApplyConstraintTuning call; every newly created instance starts from
+        /// the default again.
+        /// </summary>
+        public float LineSpringHz = 30f;
+        /// <summary>
+        /// Damping ratio of the suspension lines, applied together with LineSpringHz; 1 is
+        /// critically damped.
+        /// </summary>
+        public float LineDampingRatio = 1f;
 
         public TypedIndex NodeShape;
         public TypedIndex LineNodeShape;
@@ -69,6 +86,12 @@
         float _appliedShearHz;
         float _appliedBendHz;
         float _appliedDampingRatio;
+        /// <summary>
+        /// Line spring values last pushed to the solver, kept apart from the canopy values so
+        /// either group can change without touching the other.
+        /// </summary>
+        float _appliedLineSpringHz;
+        float _appliedLineDampingRatio;
 
         /// <summary>
         /// Keyed by the source shape's packed id; holds the local copy of each vehicle shape plus a
@@ -244,6 +267,7 @@
         {
             int canopyCount = topology.LineLinkStartIndex;
             CanopyHandles = new ConstraintHandle[canopyCount];
+            LineHandles = new ConstraintHandle[topology.ConstraintA.Length - canopyCount];
 
             for (int i = 0; i < topology.ConstraintA.Length; i++)
             {
@@ -260,15 +284,8 @@
                 }
                 else
                 {
-                    // A limit with minimum 0 lets a line go slack and only resists stretching past
-                    // its rest length, with a fixed 30 Hz critically damped spring.
-                    var constraint = new CenterDistanceLimit
-                    {
-                        MinimumDistance = 0f,
-                        MaximumDistance = state.RestLengths[i],
-                        SpringSettings = new SpringSettings(30f, 1f)
-                    };
-                    Simulation.Solver.Add(a, b, constraint);
+                    CenterDistanceLimit constraint = LineLimitFor(state.RestLengths[i]);
+                    LineHandles[i - canopyCount] = Simulation.Solver.Add(a, b, constraint);
                 }
             }
 
@@ -278,6 +295,8 @@
             _appliedShearHz = state.Tuning.BepuShearHz;
             _appliedBendHz = state.Tuning.BepuBendHz;
             _appliedDampingRatio = state.Tuning.BepuDampingRatio;
+            _appliedLineSpringHz = LineSpringHz;
+            _appliedLineDampingRatio = LineDampingRatio;
         }
 
         /// <summary>
@@ -311,13 +330,52 @@
                 tuning.BepuDampingRatio);
 
         /// <summary>
+        /// A limit with minimum 0 lets a line go slack and only resists stretching past its rest
+        /// length, using the instance's current line spring.
+        /// </summary>
+        CenterDistanceLimit LineLimitFor(float restLength)
+            => new CenterDistanceLimit
+            {
+                MinimumDistance = 0f,
+                MaximumDistance = restLength,
+                SpringSettings = new SpringSettings(LineSpringHz, LineDampingRatio)
+            };
+
+        /// <summary>
+        /// Reapplies every line limit when LineSpringHz or LineDampingRatio differs from what the
+        /// solver last received.
+        /// </summary>
+        void ApplyLineTuning(float[] restLengths)
+        {
+            if (LineSpringHz == _appliedLineSpringHz
+                && LineDampingRatio == _appliedLineDampingRatio)
+            {
+                return;
+            }
+
+            _appliedLineSpringHz = LineSpringHz;
+            _appliedLineDampingRatio = LineDampingRatio;
+
+            int firstLine = CanopyHandles!.Length;
+            for (int i = 0; i < LineHandles!.Length; i++)
+            {
+                CenterDistanceLimit constraint = LineLimitFor(restLengths[firstLine + i]);
+                Simulation.Solver.ApplyDescription(LineHandles[i], constraint);
+            }
+        }
+
+        /// <summary>
         /// Friction and self-collision flags are copied on every call; spring values are reapplied
-        /// to canopy constraints only when one of the four tuning values has changed exactly.
+        /// to canopy constraints only when one of the four tuning values has changed exactly, and
+        /// to line limits only when one of the two line settings has.
         /// </summary>
         public void ApplyConstraintTuning(ChuteClothState state)
         {
             CallbackSettings.ContactFriction = state.Tuning.BepuContactFriction;
             CallbackSettings.SelfCollision = state.Tuning.BepuSelfCollision;
+
+            // Runs before the canopy comparison, which looks only at the canopy values.
+            ApplyLineTuning(state.RestLengths);
 
             ref readonly ChuteClothTuning tuning = ref state.Tuning;
             if (tuning.BepuStructuralHz == _appliedStructuralHz
